Auto-mapping on the stock-level column page only recognises a header when its text equals a fixed name exactly, apart from letter case. Headers that differ by a stray space, an underscore, a missing Polish diacritic ("Wartosc magazynowa", "Ilosc") or a common alternative wording ("Ilość", "EAN", "Jednostka miary") stay unmapped, and the user has to assign them by hand on every import. Auto-mapping should also find such headers, and still store the header text exactly as it appears in the file. Headers that are matched today must keep mapping exactly as they do now.

Today UstawMapowanie builds a fresh PropertyClassStany and fills each field with the same pattern. It runs a LINQ query over the static ListaKolumn for the first entry whose ToLower() equals one literal, such as "symbol", "stan" or "wartość magazynowa". If that finds something, it runs the query a second time and assigns the result. The search key follows the same idea: the symbol, name and barcode flags are checked in that order, and only the first one that is set is considered. The unit field is the only one that accepts more than one spelling, "j.m.", "j#m#" and "jm", and the first match in column order wins.

The gap is the strictness of the comparison. Column names come straight from the first table's ColumnName values, so anything the user typed into the header row reaches this code unchanged. "Stan " with a trailing space, "Kod_kreskowy", "Wartosc magazynowa" typed without diacritics, or a sheet that says "Ilość" instead of "Stan" all fail the comparison. The field is then left blank, and it stays blank even though the intent is obvious. The "j#m#" spelling suggests the authors already met header rewriting once, probably the Excel driver turning "." into "#". It is handled with one more literal instead of a general rule.

I want a matcher that is more tolerant but never worse than today's. So I keep the current rule as a first pass. For each field, the existing literals are compared with x.ToLower() in column order, exactly as now. Only if that pass finds nothing does a second pass run. It normalises both the header and the wanted name and tries the field's own literals first, then a short list of alternative names, in listed order. Because of this ordering, a sheet that maps today maps identically after the change. A column "Stan" still beats an earlier "Ilość", and "Stan" still beats an earlier "Stan ".

The normalisation lowercases, replaces "ł" with "l" (it has no Unicode decomposition), and decomposes to FormD. It then drops non-spacing marks, which removes the accents of ą, ć, ę, ń, ó, ś, ź and ż. It also drops "." and "#", and turns whitespace, "_" and "-" into single spaces, trimmed at both ends. With this, "j.m.", "j#m#" and "jm" all normalise to "jm". In the normalised pass the first column in column order whose key is "jm" wins, which is the same unit rule as now. The comment about that rule moves to the rule table, where it still holds.

I considered putting synonyms straight into the existing exact lists. That would make column order decide between, for example, "Stan" and "Ilość", and could change results for sheets that work today. A single pass over all names in listed order would also break the column-order rule for the unit field. The two-pass design avoids both problems.

The fourteen copy-pasted query pairs also become a table. A small private nested class, RegulaMapowania, holds the exact spellings, the alternative names and a setter delegate. A static array lists the rules in the order the fields are filled today: Magazyn, Symbol, Nazwa, KodKreskowy, Stan, JednostkaMiary, CenaMagazynowa, WartoscMagazynowa, KodDostawy, TerminWaznosci, OpisDostawy. The symbol, name and barcode rules are separate static fields, because the search-key branches need them too. They are declared before the array, since static fields are initialised in textual order. The setters assign strings, which is what the current code assigns to those properties.

The alternative names I add are kept small and specific. For Symbol they are "indeks" and "kod towaru"; for Nazwa, "nazwa towaru"; for KodKreskowy, "ean" and "kod ean"; for Magazyn, "symbol magazynu"; for Stan, "ilość" and "stan magazynowy". The unit gets "jednostka miary" and "jednostka", CenaMagazynowa gets "cena jednostkowa", WartoscMagazynowa gets "wartość", and TerminWaznosci gets "data ważności". KodDostawy and OpisDostawy get none. The names are written with diacritics because they pass through the same normalisation. None of them collides with another field's normalised key, so one header does not turn into two different fields by accident. A column can still serve both as search key and as a field, as before.

The search-key logic keeps its shape: the same three flags, the same precedence, the same lack of fallback when the chosen flag finds no column, and the barcode branch still tests flag and column together. Only the lookup changes. The symbol flag now also finds a "Symbol " or "Indeks" column as the key, which is the point of the task.

What gets stored is always the original header text, never the normalised key. Downstream code probably reads cells by column name, so storing "symbol" for a header "Symbol " would break the import. The helper therefore returns the element of ListaKolumn itself.

The null case should behave as now. Today, when ListaKolumn is null, the first Where throws inside the try, the catch swallows it, and the previous PropertyObject stays. The new code copies ListaKolumn into a local and hands it to the helper. The helper's first Where throws the same way inside the same try, so that stays true and the doc comment keeps saying so. The leading "" entry normalises to "", which never equals a non-empty key, so the placeholder cannot be picked. It also fails the exact pass, because no literal is empty.

Example one: columns "", "SYMBOL", "Stan", "JM", with the symbol flag set. Today WyszukiwaniePo and Symbol become "SYMBOL", Stan "Stan" and JednostkaMiary "JM". The new code settles all three in the exact pass and gives the same values.

Example two: columns "", "Symbol ", "Ilość", "Wartosc magazynowa", "JM", with the symbol flag set. Today "symbol " differs from "symbol" and "wartosc magazynowa" differs from "wartość magazynowa". No Stan literal exists, so only JednostkaMiary gets "JM" and the search key stays empty. With the new lines, the normalised pass maps WyszukiwaniePo and Symbol to "Symbol ". The "ilość" synonym maps Stan to "Ilość". Both sides of "wartosc magazynowa" normalise equal, so WartoscMagazynowa becomes "Wartosc magazynowa". JednostkaMiary is still "JM".

Everything else stays where it is. The constructors still call ZaladujListeKolumn first, and the profile constructor still restores its saved mapping without auto-mapping. AutoMapuj still just re-runs UstawMapowanie. I also update the class header comment and the method's doc comment so they no longer claim exact-text matching. The new code needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both imports come in.

Tests should pin down several things. Exact matches win over normalised ones: "Stan " before "Stan" still maps "Stan". Column order decides among the three unit spellings. The placeholder "" is never chosen. A null ListaKolumn leaves the previous mapping untouched. Diacritic-free and underscore variants map with their original text. A symbol flag with no matching column leaves the key empty, even when a name column exists.

@@ -4,7 +4,9 @@
  * from a file path and maps automatically. The other starts from a saved profile and restores its
  * stored mapping. Setting ListaKolumnExcel also fills the static ListaKolumn and resets the
  * mapping to empty. UstawMapowanie reads only that static list, so columns must be loaded before
- * any mapping is built. Commands let the view re-run auto-mapping, clear the mapping or close.
+ * any mapping is built. Auto-mapping tolerates differences in case, spacing, "_", "-", "." and "#"
+ * and Polish diacritics, and knows a few common alternative header names. Commands let the view
+ * re-run auto-mapping, clear the mapping or close.
  */
 using DlaNexo_WPF.ViewModels.Commands;
 using i_ImpExl2nexo.ModelsStany;
@@ -15,8 +17,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 
@@ -33,6 +37,64 @@
     private RadPropertyGrid RPG;
     private PropertyClassStany propertyClass;
     private List<string> _listColumns;
+
+    /// <summary>
+    /// One auto-mapping rule. Nazwy are the header spellings compared exactly, ignoring case, before
+    /// anything else; if none of them matches, Nazwy and then Synonimy are compared in listed order
+    /// after both sides are normalised. Within one name the first matching column wins.
+    /// </summary>
+    private sealed class RegulaMapowania
+    {
+      public RegulaMapowania(
+        string[] nazwy,
+        string[] synonimy,
+        Action<PropertyClassStany, string> ustaw)
+      {
+        this.Nazwy = nazwy;
+        this.Synonimy = synonimy;
+        this.Ustaw = ustaw;
+      }
+
+      public string[] Nazwy { get; private set; }
+
+      public string[] Synonimy { get; private set; }
+
+      public Action<PropertyClassStany, string> Ustaw { get; private set; }
+    }
+
+    private static readonly RegulaMapowania RegulaSymbol = new RegulaMapowania(
+      new string[] { "symbol" },
+      new string[] { "indeks", "kod towaru" },
+      (p, k) => p.Symbol = k);
+
+    private static readonly RegulaMapowania RegulaNazwa = new RegulaMapowania(
+      new string[] { "nazwa" },
+      new string[] { "nazwa towaru" },
+      (p, k) => p.Nazwa = k);
+
+    private static readonly RegulaMapowania RegulaKodKreskowy = new RegulaMapowania(
+      new string[] { "kod kreskowy" },
+      new string[] { "ean", "kod ean" },
+      (p, k) => p.KodKreskowy = k);
+
+    /// <summary>
+    /// Field rules in the order the fields are filled. The unit keeps its three spellings; they all
+    /// normalise to "jm", so with several present the first in column order still wins.
+    /// </summary>
+    private static readonly RegulaMapowania[] RegulyPol = new RegulaMapowania[]
+    {
+      new RegulaMapowania(new string[] { "magazyn" }, new string[] { "symbol magazynu" }, (p, k) => p.Magazyn = k),
+      PageSelectPropertyStany_ViewModel.RegulaSymbol,
+      PageSelectPropertyStany_ViewModel.RegulaNazwa,
+      PageSelectPropertyStany_ViewModel.RegulaKodKreskowy,
+      new RegulaMapowania(new string[] { "stan" }, new string[] { "ilość", "stan magazynowy" }, (p, k) => p.Stan = k),
+      new RegulaMapowania(new string[] { "j.m.", "j#m#", "jm" }, new string[] { "jednostka miary", "jednostka" }, (p, k) => p.JednostkaMiary = k),
+      new RegulaMapowania(new string[] { "cena magazynowa" }, new string[] { "cena jednostkowa" }, (p, k) => p.CenaMagazynowa = k),
+      new RegulaMapowania(new string[] { "wartość magazynowa" }, new string[] { "wartość" }, (p, k) => p.WartoscMagazynowa = k),
+      new RegulaMapowania(new string[] { "kod dostawy" }, new string[0], (p, k) => p.KodDostawy = k),
+      new RegulaMapowania(new string[] { "termin ważności" }, new string[] { "data ważności" }, (p, k) => p.TerminWaznosci = k),
+      new RegulaMapowania(new string[] { "opis dostawy" }, new string[0], (p, k) => p.OpisDostawy = k)
+    };
 
     /// <summary>
     /// Path-based start: parametry stays null, so auto-mapping uses the application settings flags.
@@ -213,59 +275,47 @@
     }
 
     /// <summary>
-    /// Headers match case-insensitively by exact text, and the original casing is stored. With
-    /// columns "", "SYMBOL", "Stan", "JM" and the symbol flag set, WyszukiwaniePo and Symbol become
-    /// "SYMBOL", Stan "Stan" and JednostkaMiary "JM". If ListaKolumn is null, the first query
-    /// throws inside the try and the previous mapping stays.
+    /// Headers first match case-insensitively by exact text; only a field left unmatched that way is
+    /// compared again after normalisation, then against its alternative names. The original header
+    /// text is always stored. With columns "", "SYMBOL", "Stan", "JM" and the symbol flag set,
+    /// WyszukiwaniePo and Symbol become "SYMBOL", Stan "Stan" and JednostkaMiary "JM". With
+    /// "Symbol ", "Ilość" and "Wartosc magazynowa" instead, WyszukiwaniePo and Symbol become
+    /// "Symbol ", Stan "Ilość" and WartoscMagazynowa "Wartosc magazynowa". If ListaKolumn is null,
+    /// the first lookup throws inside the try and the previous mapping stays.
     /// </summary>
     private void UstawMapowanie()
     {
       try
       {
         PropertyClassStany propertyClassStany = new PropertyClassStany();
+        List<string> kolumny = PageSelectPropertyStany_ViewModel.ListaKolumn;
         // Only the first enabled flag, in the order symbol, name, barcode, is considered. If the
         // symbol flag is on but no symbol column exists, the search key stays empty rather than
         // falling back to name.
         if (this.parametry != null ? this.parametry.WyszukajPoSymbolu : Settings.Default.WyszykujPoSymbolu)
         {
-          if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "symbol").FirstOrDefault() != null)
-            propertyClassStany.WyszukiwaniePo = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "symbol").FirstOrDefault();
+          string kolumna = PageSelectPropertyStany_ViewModel.ZnajdzKolumne(kolumny, PageSelectPropertyStany_ViewModel.RegulaSymbol);
+          if (kolumna != null)
+            propertyClassStany.WyszukiwaniePo = kolumna;
         }
         else if (this.parametry != null ? this.parametry.WyszukujPoNazwie : Settings.Default.WyszykujPoNazwie)
         {
           // The barcode branch below tests its flag and the column together, unlike the symbol and
           // name branches.
-          if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "nazwa").FirstOrDefault() != null)
-            propertyClassStany.WyszukiwaniePo = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "nazwa").FirstOrDefault();
-        }
-        else if ((this.parametry != null ? this.parametry.WyszykujPoPodstawowymKodzieKreskowym : Settings.Default.WyszykujPoPodstawowymKodzieKreskowym) && PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "kod kreskowy").FirstOrDefault() != null)
-          propertyClassStany.WyszukiwaniePo = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "kod kreskowy").FirstOrDefault();
+          string kolumna = PageSelectPropertyStany_ViewModel.ZnajdzKolumne(kolumny, PageSelectPropertyStany_ViewModel.RegulaNazwa);
+          if (kolumna != null)
+            propertyClassStany.WyszukiwaniePo = kolumna;
+        }
+        else if ((this.parametry != null ? this.parametry.WyszykujPoPodstawowymKodzieKreskowym : Settings.Default.WyszykujPoPodstawowymKodzieKreskowym) && PageSelectPropertyStany_ViewModel.ZnajdzKolumne(kolumny, PageSelectPropertyStany_ViewModel.RegulaKodKreskowy) != null)
+          propertyClassStany.WyszukiwaniePo = PageSelectPropertyStany_ViewModel.ZnajdzKolumne(kolumny, PageSelectPropertyStany_ViewModel.RegulaKodKreskowy);
         // Field mappings are filled independently of the search key, so a column can serve both
-        // roles.
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "magazyn").FirstOrDefault() != null)
-          propertyClassStany.Magazyn = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "magazyn").FirstOrDefault();
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "symbol").FirstOrDefault() != null)
-          propertyClassStany.Symbol = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "symbol").FirstOrDefault();
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "nazwa").FirstOrDefault() != null)
-          propertyClassStany.Nazwa = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "nazwa").FirstOrDefault();
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "kod kreskowy").FirstOrDefault() != null)
-          propertyClassStany.KodKreskowy = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "kod kreskowy").FirstOrDefault();
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "stan").FirstOrDefault() != null)
-          propertyClassStany.Stan = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "stan").FirstOrDefault();
-        // The unit accepts any of three header spellings; with several present, the first in
-        // column order wins.
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "j.m." || x.ToLower() == "j#m#" || x.ToLower() == "jm").FirstOrDefault() != null)
-          propertyClassStany.JednostkaMiary = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "j.m." || x.ToLower() == "j#m#" || x.ToLower() == "jm").FirstOrDefault();
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "cena magazynowa").FirstOrDefault() != null)
-          propertyClassStany.CenaMagazynowa = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "cena magazynowa").FirstOrDefault();
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "wartość magazynowa").FirstOrDefault() != null)
-          propertyClassStany.WartoscMagazynowa = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "wartość magazynowa").FirstOrDefault();
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "kod dostawy").FirstOrDefault() != null)
-          propertyClassStany.KodDostawy = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "kod dostawy").FirstOrDefault();
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "termin ważności").FirstOrDefault() != null)
-          propertyClassStany.TerminWaznosci = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "termin ważności").FirstOrDefault();
-        if (PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "opis dostawy").FirstOrDefault() != null)
-          propertyClassStany.OpisDostawy = PageSelectPropertyStany_ViewModel.ListaKolumn.Where(x => x.ToLower() == "opis dostawy").FirstOrDefault();
+        // roles. Each rule stores the original header text of the column it finds.
+        foreach (RegulaMapowania regula in PageSelectPropertyStany_ViewModel.RegulyPol)
+        {
+          string kolumna = PageSelectPropertyStany_ViewModel.ZnajdzKolumne(kolumny, regula);
+          if (kolumna != null)
+            regula.Ustaw(propertyClassStany, kolumna);
+        }
         // A single assignment at the end raises one change notification after all fields are set.
         this.PropertyObject = propertyClassStany;
       }
@@ -291,5 +341,56 @@
         return;
       propertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Returns the column, with its original text, that a rule selects, or null. The exact pass
+    /// reproduces the plain case-insensitive comparison, so headers that matched that way always
+    /// win; the normalised pass is used only when it finds nothing. A null list throws.
+    /// </summary>
+    private static string ZnajdzKolumne(List<string> kolumny, RegulaMapowania regula)
+    {
+      string kolumna = kolumny.Where(x => regula.Nazwy.Contains(x.ToLower())).FirstOrDefault();
+      if (kolumna != null)
+        return kolumna;
+      foreach (string nazwa in regula.Nazwy.Concat(regula.Synonimy))
+      {
+        string klucz = PageSelectPropertyStany_ViewModel.NormalizujNaglowek(nazwa);
+        kolumna = kolumny.Where(x => PageSelectPropertyStany_ViewModel.NormalizujNaglowek(x) == klucz).FirstOrDefault();
+        if (kolumna != null)
+          return kolumna;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lowercases, strips Polish diacritics, drops "." and "#", and turns whitespace, "_" and "-"
+    /// into single spaces without leading or trailing ones: " Wartość_magazynowa " and
+    /// "wartosc  magazynowa" both give "wartosc magazynowa", "J.M." gives "jm".
+    /// </summary>
+    private static string NormalizujNaglowek(string naglowek)
+    {
+      if (string.IsNullOrEmpty(naglowek))
+        return string.Empty;
+      string rozlozony = naglowek.ToLower().Replace('ł', 'l').Normalize(NormalizationForm.FormD);
+      StringBuilder wynik = new StringBuilder();
+      bool odstep = false;
+      foreach (char znak in rozlozony)
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark || znak == '.' || znak == '#')
+          continue;
+        if (char.IsWhiteSpace(znak) || znak == '_' || znak == '-')
+        {
+          odstep = wynik.Length > 0;
+          continue;
+        }
+        if (odstep)
+        {
+          wynik.Append(' ');
+          odstep = false;
+        }
+        wynik.Append(znak);
+      }
+      return wynik.ToString();
+    }
   }
 }
